When a web test fails while waiting for a callback or registering a player, the failure should explain itself. Today, if the wait itself fails, any exceptions the engine logged go unmentioned, and a refused registration does not say which player was refused. We want failures to show the logged engine exceptions in full and name the player and zipcode, so the cause is readable from the test output.

Wait asks Answer for the callback's value and only afterwards asserts that EngineHost.Exceptions is empty. That order is fine while the callback fires. When Answer itself throws, control leaves Wait before the assertion, so whatever the engine logged is never mentioned. That is the worst moment to lose it, because an exception inside the engine is a likely reason for a callback that never arrives. Registered has a smaller gap of the same sort: it compares the response with RegistrationResponse.Success and says nothing about whose registration it was.

The information is already at hand in both places, so I only need to put it into the failure. In Wait I catch what Answer throws, and if the engine has logged something I throw a new exception that carries both messages and keeps the first one as its inner exception. If nothing was logged I rethrow with a bare throw, so that failure arrives as it does now. Asserting on the log before calling Answer would not help, since the exceptions of interest arise during the call. Putting the assertion in a finally block would report the log but replace the failure from Answer, and I want to see both.

Take a call during which the engine logs an entry reading "boom" and Answer then throws with the message "no answer". Under the present lines the test reports only "no answer". With the change it reports "The call failed (no answer). Engine exceptions:" followed by "boom" on its own line. If the callback fires despite "boom", the test fails today through Assert.Empty and still fails, now with a message that says the callback fired and lists every entry in its full text, without depending on how the assertion library renders a collection.

For registration, RankingServiceTests signs up bob, carol, dave and alice, so a bare mismatch leaves the reader going to the stack trace to learn who was refused. If bob with zipcode 90402 gets anything but Success, the present message holds just the expected and actual responses. The new one starts with "Registering bob with zipcode 90402 answered" and then gives the actual response and the expected one. The condition for passing is the same, and the client is still returned on success.

One difference can be noticed by a caller: when Answer throws and the log is not empty, the exception type becomes InvalidOperationException. A test that expects a specific type out of Wait in that situation would have to look at the inner exception; I think that is unlikely, but it should be checked. Each log entry is preceded by a line break, so even an entry with empty text makes the listing non-empty and still fails the check. Tests for this should pin three cases: a failing wait with a logged exception, a failing wait with a clean log, and a callback that fires after an exception was logged.

@@ -81,11 +81,37 @@
             return new Client(Server.Url, false);
         }
 
-        /// <summary>Starts a call and runs frames until its callback has fired; returns the value passed to it.</summary>
+        /// <summary>Every exception the engine has logged, each on a new line; empty when there is none.</summary>
+        static string LoggedExceptions()
+        {
+            var text = "";
+            foreach (var logged in EngineHost.Exceptions)
+            {
+                text += Environment.NewLine + logged;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Starts a call and runs frames until its callback has fired; returns the value passed to it.
+        /// Fails with the engine's logged exceptions, whether or not the callback fired.
+        /// </summary>
         protected static T Wait<T>(Action<Action<T>> call)
         {
-            var result = Answer(call);
-            Assert.Empty(EngineHost.Exceptions);
+            T result;
+            try
+            {
+                result = Answer(call);
+            }
+            catch (Exception failure)
+            {
+                // A logged exception is often why the callback never came, so report both.
+                var cause = LoggedExceptions();
+                if (cause.Length == 0) throw;
+                throw new InvalidOperationException("The call failed (" + failure.Message + "). Engine exceptions:" + cause, failure);
+            }
+            var unexpected = LoggedExceptions();
+            Assert.True(unexpected.Length == 0, "The callback fired, but the engine logged exceptions:" + unexpected);
             return result;
         }
 
@@ -99,7 +125,8 @@
         protected static Client Registered(Client client, string name, string zipcode = "10115")
         {
             var result = Wait<RegistrationResponse>(back => client.Auth.RegisterUser(name, "secret", name + "@example.com", Application.systemLanguage.ToString(), zipcode, back));
-            Assert.Equal(RegistrationResponse.Success, result);
+            Assert.True(result == RegistrationResponse.Success,
+                "Registering " + name + " with zipcode " + zipcode + " answered " + result + ", expected " + RegistrationResponse.Success);
             return client;
         }
 
